The high-score test only checks the top and bottom rows of the default table, so a wrong score, a missing row or a misnumbered rank in rows 2 to 9 would go unnoticed. So would an eleventh entry drawn below. The test should check every row of the default table and confirm that nothing is listed past rank 10. The recorded-score test should use the same table.

HighScores_ShowTheDefaultTable_AndBGoesBack opens the high-score screen on a fresh directory. It checks four texts: the "  1. Rook" label and 15020 at y 200, and "10. Zed" and 942 at y 515. Nothing between those rows is checked. If the table were read in the wrong order, a score were dropped, or the row spacing drifted after the first row, the test would still pass. It also does not check that the table stops at ten rows. The full default table exists already, but only as a local list inside RecordingAScore_PutsGuestInItsPlace_AndKeepsItAfterARestart. That test uses it to work out where Guest lands.

I want one copy of that table, a static readonly int array that both tests read. A second literal in the high-score test could drift away from the first. RecordingAScore then builds its List<int> from the shared array instead of from its own literal, so its FindIndex logic and results stay the same. Its comment says the high-score test checks the table "at both ends". That becomes false, so it changes to say row by row.

The high-score test keeps its four existing asserts and adds a loop over all ten rows. For each index i the row's y is 200 + i * 35. The score check is a plain Contains of text "<score>" 700,<y>, the same shape the existing asserts use. For the name column the test only knows the names Rook and Zed, so it pins the rank and the spacing and lets the name be any run of non-quote characters. It does this with Assert.Matches and a pattern built from Regex.Escape of the rank prefix. Regex is already imported. The prefix is two spaces plus the rank for ranks 1 to 9 and none for rank 10, as the existing comment describes. For i = 2 the pattern matches text "  3.   <name>" 400,270 and the score check looks for text "11030" 700,270. For i = 9 the prefix is "10.", matched right after the opening quote. A stray "  10." would not pass.

For the table's length I check with Assert.DoesNotMatch that no text made only of digits is drawn at 700,550. That is where an eleventh row would fall, at 200 + 10 * 35. The pattern requires a whole-number text at exactly that x, so other draws on the screen should not trip it. This relies on the high-score screen probably drawing nothing else numeric at that point.

Nothing is loosened. The rows 1 and 10 asserts stay as they are, and the B-returns-to-the-menu half of the test is untouched. The new loop repeats those two rows, which is harmless. The change is all in test code, so no caller of GameRun is affected.

@@ -80,6 +80,9 @@
             readAfterExit();
         }
 
+        // The default table, highest first, one score a row from y 200.
+        static readonly int[] DefaultScores = new int[] { 15020, 12350, 11030, 10001, 9844, 6795, 5872, 3077, 2192, 942 };
+
         [Fact]
         public void HighScores_ShowTheDefaultTable_AndBGoesBack()
         {
@@ -92,6 +95,16 @@
             Assert.Contains("text \"15020\" 700,200", run.LastDraws);
             Assert.Contains("text \"10.   Zed\" 400,515", run.LastDraws);
             Assert.Contains("text \"942\" 700,515", run.LastDraws);
+            // Every row between the two ends is checked too: its rank, some name and its score at
+            // the row's y. No eleventh score may sit below row 10, at y 200 + 10 * 35 = 550.
+            for (int i = 0; i < DefaultScores.Length; i++)
+            {
+                int y = 200 + i * 35;
+                string rank = (i == 9 ? "" : "  ") + (i + 1) + ".";
+                Assert.Matches("text \"" + Regex.Escape(rank) + "   [^\"]+\" 400," + y, run.LastDraws);
+                Assert.Contains("text \"" + DefaultScores[i] + "\" 700," + y, run.LastDraws);
+            }
+            Assert.DoesNotMatch("text \"\\d+\" 700,550", run.LastDraws);
 
             // This is a fresh run in a new directory; B must return to the menu with its second
             // item still selected.
@@ -235,8 +248,8 @@
             // post-game screen, because level 2 is missed.
             int score = Number(run.Output, "TOTAL SCORE: ");
 
-            // The default table, highest first, as the high-score test checks it at both ends.
-            List<int> scores = new List<int>(new int[] { 15020, 12350, 11030, 10001, 9844, 6795, 5872, 3077, 2192, 942 });
+            // The default table, highest first, as the high-score test checks it row by row.
+            List<int> scores = new List<int>(DefaultScores);
             // FindIndex gives the first row the score beats, so a tie lands below the old entry.
             // For example, 10500 beats 10001 at index 3, while 942 or less gives -1 and fails the
             // next assert.
